The server window refreshes its log box every 500 ms, and this interval is fixed in code. Operators on busy or slow machines cannot make the refresh less frequent, and cannot make it faster when they are watching devices closely. The interval should be an application setting, and it should default to today's behaviour.

ReadLogText runs on a background thread while LogReadThread is set. On every pass it joins LogHelper.LogText, pushes the text to the box through DebugDisplayStr only when it has changed, and then sleeps for a literal 500 ms. The summary on LogReadThread states that figure and uses it to explain how quickly closing the form ends the loop. Joining the whole log every half second is cheap on a quiet site. On a busy one it means rebuilding and reassigning a large string twice a second. Nothing lets an operator tune this without rebuilding the program.

The file already reads its tunables from ConfigurationManager.AppSettings: HttpPort, LoginPageUrl and UserManagementPageUrl. So the natural place for this is an AppSettings key named LogRefreshInterval, in milliseconds. I want a bad value to fall back rather than throw. WebApiInit uses int.Parse, which throws on a missing key. That is acceptable for a port the service cannot run without, but a cosmetic refresh rate should not break the log thread. I use int.TryParse and require a positive value. Otherwise I return a named 500 ms default, so a missing key behaves exactly as today. I read the setting once at the start of ReadLogText rather than on every pass. Reading it on every pass would hit configuration twice a second for no benefit, so a change takes effect on the next start.

Edge cases: TryParse(null) is false, so an absent key gives 500. "0" or "-10" would make Sleep spin or throw, so both fall back to 500. A very large value only delays the loop noticing LogReadThread being cleared. The thread is a background thread, so it does not hold the process open. The summary on LogReadThread names 500 ms as the poll period and has to be reworded, because the period now comes from the setting. A test should pin down the parsing: no key gives 500, "2000" gives 2000, and "abc", "0" and "-1" each give 500.

Examples: with no LogRefreshInterval key the loop sleeps 500 ms per pass, the same as now. With LogRefreshInterval set to "2000", the current code still sleeps 500 ms, and the new code sleeps 2000 ms, so the box updates at most every two seconds.

@@ -31,8 +31,8 @@
         #endregion
 
         /// <summary>
-        /// ReadLogText polls this every 500 ms, so clearing it in Form1_FormClosing ends the loop
-        /// within about half a second.
+        /// ReadLogText polls this once per refresh interval (setting LogRefreshInterval, 500 ms by
+        /// default), so clearing it in Form1_FormClosing ends the loop within about one interval.
         /// </summary>
         public bool LogReadThread;
         public static int RequestCount;
@@ -127,8 +127,25 @@
         }
 
 
+        /// <summary>
+        /// Refresh interval of the log box in milliseconds when LogRefreshInterval is not set.
+        /// </summary>
+        private const int DefaultLogRefreshInterval = 500;
+
+        /// <summary>
+        /// Reads LogRefreshInterval from the settings; a missing, non-integer or non-positive value
+        /// falls back to DefaultLogRefreshInterval.
+        /// </summary>
+        private static int GetLogRefreshInterval()
+        {
+            string value = ConfigurationManager.AppSettings["LogRefreshInterval"];
+            return int.TryParse(value, out int interval) && interval > 0 ? interval : DefaultLogRefreshInterval;
+        }
+
         public void ReadLogText()
         {
+            // Read once, so a changed setting applies on the next start.
+            int interval = GetLogRefreshInterval();
             string shown = null;
             while (LogReadThread)
             {
@@ -139,7 +156,7 @@
                     DebugDisplayStr(text);
                     shown = text;
                 }
-                Thread.Sleep(500);
+                Thread.Sleep(interval);
             }
         }
 
